When a machine window is open and the panel is asked to show another machine, the new window starts at the scroll position of the old one, so its top rows can be out of view. A refresh requested before the switch also carries over to the new window. Every newly opened machine window should start at the top and be free of refresh requests that predate it.

The panel has two ways to close a window, and they do different amounts of work. `Hide` calls `OnClose`, sets the scroll bar's `scrollValue` to 0, drops `targetEntity` and `currentWindow`, and clears the drawn contents. When `TryShow` finds a window already open, it only calls `OnClose` and `manager.ClearWindow()`. The comment in `Hide` says the scroll reset is what makes the next window open at the top, so a direct switch misses the step that promise depends on.

Suppose the first machine's window is scrolled to 0.6 and `TryShow` is called for a second machine. Today nothing in the switch touches `scrollValue`, so the second window is spawned with the bar still at 0.6. If the first window goes through `Hide` instead, the second opens at 0. With the change both routes give 0, because both go through the same closing steps.

`mbDirty` has a similar leftover. The UI manager sets it to true on this panel, and `TryShow` never resets it before spawning. With the flag true on entry, `TryShow` draws the new window and the flag is still true afterwards, so the per-frame update probably clears that fresh window and spawns it a second time. Setting the flag to false just before `SpawnWindow` discards the stale request. I put it there and not in the closing steps because the flag could also be raised while no window is open. It goes before the spawn, not after, so that a request a window makes during its own `SpawnWindow` survives.

I could copy the scroll line into `TryShow`, but two separate closing sequences are how this gap arose. One private method, `CloseCurrentWindow`, used by both keeps them together. It keeps the order `Hide` has: `OnClose` with the old target, scroll reset, both references to null, then `ClearWindow`. In `TryShow` the references are therefore briefly null, but they are assigned again before the spawn. Removing the "Machine" UI rules and resetting `mbInventoryShowing` stay in `Hide` alone, since a switch keeps the panel up and the inventory beside it should not lose its offset. In `Hide` that reset now comes after `ClearWindow`, which should not matter for a private flag of the panel.

An entity type with no registered window still returns false before any of this, so the open window keeps its scroll position and any pending refresh. Showing the same entity again while its window is open now also returns to the top, which I accept because it closes and spawns the window like any other opening. A test should pin down the switch from a scrolled window, `OnClose` receiving the old entity exactly once, a refresh requested before opening causing no second spawn, one requested during the spawn being kept, and the failed lookup leaving everything alone.

@@ -145,22 +145,26 @@
 		}
 		// The old window is closed against the old target before targetEntity is replaced.
 		if (currentWindow != null) {
-			currentWindow.OnClose(this.targetEntity);
-			manager.ClearWindow();
+			CloseCurrentWindow();
 		}
 		gameObject.SetActive(true);
 		Background_Panel.SetActive(true);
 		RepositionWindow();
 		this.targetEntity = targetEntity;
 		currentWindow = window;
+		// A rebuild requested before this point is out of date; Update would otherwise clear and
+		// spawn the new window a second time. Requests made by SpawnWindow itself are kept.
+		mbDirty = false;
 		currentWindow.SpawnWindow(targetEntity);
 		return true;
 	}
 	
-	public void Hide()
-	{
-		UIManager.RemoveUIRules("Machine");
-		
+	/// <summary>
+	/// Closes the open window against its own target and empties the panel. Shared by Hide and by
+	/// TryShow when it replaces one window with another; the panel's visibility is left alone.
+	/// </summary>
+	void CloseCurrentWindow()
+	{
 		currentWindow.OnClose(targetEntity);
 		
 		// Resetting the scroll bar makes the next window open at the top.
@@ -170,9 +174,16 @@
 		
 		currentWindow = null;
 		
+		manager.ClearWindow();
+	}
+	
+	public void Hide()
+	{
+		UIManager.RemoveUIRules("Machine");
+		
+		CloseCurrentWindow();
+		
 		mbInventoryShowing = false;
-		
-		manager.ClearWindow();
 		
 		gameObject.SetActive(false);
 		Background_Panel.SetActive(false);
